The file row used for picking input and output paths can only be filled through its browse button or by typing. Users often already have the file open in Explorer, and dragging it onto the path box does nothing useful. The row should accept a single file dropped onto the box, exactly as if it had been picked: same text, and scrolled to the end so the file name shows. Callers should also be able to limit which file types a drop accepts. Unsuitable drops should show the no-drop cursor and leave the box as it is. Existing calls must behave as they do today.

Today FileRow builds a two-column grid with a browse button and the caller's TextBox. The button's Click handler calls browse and, when it returns a path, writes the path into the box and scrolls to the end. The row also forces the box left-to-right, right-aligns it and sets its height. Nothing in the row deals with drag and drop. A path can get into the box only through the dialog or by typing it. On a form that asks for a drawing or a data file, dragging the file from an open folder is the natural gesture. Without handling, a plain TextBox treats a file drop as an unsupported text drop.

The fix belongs inside FileRow, because every path box in the program is built there. Each caller then gets the behaviour without any changes. I want a dropped file to go through the same steps as a picked one: set Text, then ScrollToEnd. So I pull those two statements into a small local function, Set, that both the Click handler and the drop handler call. That keeps the two ways of filling the box from drifting apart, and it adds no new public member.

The main WPF detail is that TextBox handles DragEnter, DragOver and Drop itself for text editing, and it marks them handled. Bubbling handlers on the box would never run for file drags. So I hook PreviewDragEnter, PreviewDragOver and PreviewDrop and set AllowDrop explicitly. I don't want to break dragging text within the box or into it. Each handler therefore returns at once when the data carries no FileDrop format, so the TextBox's own editing behaviour still handles text drags as before. Only file drags are taken over and marked handled.

Deciding whether a drop is acceptable lives in a private static helper, Dropped. Both the over handler and the drop handler call it, so the cursor feedback always matches what the drop will do. It returns a path only when the FileDrop data is a string array of exactly one entry, that entry is an existing file, and the extension passes the filter. Otherwise it returns null. Several files at once are refused, because the box holds one path and silently choosing the first would surprise the user. Folders are refused because File.Exists is false for them and the row is a file row. During DragOver a null result sets DragDropEffects.None, which shows the no-drop cursor. A path sets Copy. On drop, a null result leaves the box unchanged, just as a cancelled browse does.

For the filter I add a trailing params string[] extensions parameter after the optional button label. C# allows a params array after optional parameters, so calls with two or three positional arguments still compile and pass an empty array. An empty array means any single existing file is accepted. I compare Path.GetExtension of the file against each entry with leading dots trimmed on both sides, ignoring case. A caller can then write "dwg" or ".dwg", and a file named "SITE.DWG" still matches. The helper treats a null array, which a caller could pass explicitly, the same as an empty one, so the parameter never throws.

I considered an alternative that the code suggests: giving the browse delegate a second role as a validator, or asking callers to hook drag events on their own boxes. Reusing browse would change what an existing delegate means. Making callers wire events would duplicate the preview-event subtlety in every form. Keeping it in FileRow with an optional extension list is the smallest change that every row benefits from.

Take two examples. Drag "C:\plans\site.DWG" onto a row built with FileRow(box, browse, "עיון…", "dwg"). Today the box does not take the path. With the change, the cursor shows copy over the box. On release the box reads C:\plans\site.DWG and is scrolled to its end. Drag both "a.dwg" and "b.dwg" onto the same row, or a single "notes.txt". The helper returns null, so the cursor shows no-drop and the box keeps its text. Dragging selected text from another application still goes to the TextBox's normal editing, because no FileDrop format is present.

Some edge cases are worth noting. DragOver fires repeatedly, so File.Exists runs often during a drag. For one local path that cost is negligible. A drop onto an output-path row may set the path to an existing file. That matches what typing the same path would do, and the extension filter lets such rows narrow what they take. The Loaded handler that scrolls to the end stays as it is. The comment about scrolling after a pick now also mentions drops, so it stays accurate.

The class header comment describes the factory helpers, so I add a sentence saying the file row accepts a single dropped file, optionally limited to given extensions. FileRow gets a remarks block that states the filter rules and the refusal cursor in the same terms, because a caller choosing the extensions needs to know that the dot is optional and that matching ignores case.

A test should cover the helper's decisions and the unchanged paths. A single matching file yields its path. A differently cased extension still matches. Several files, a folder, a missing file and a non-matching extension all yield null. An empty extension list accepts any existing file. A drag with only text data is not marked handled. On the UI side, a browse that returns null leaves the box unchanged, and a successful drop leaves the same Text as a successful browse of that path.

@@ -5,7 +5,8 @@
  * switches to other font lists. Apply merges that dictionary into an element and sets
  * right-to-left flow, font and brush references. The factory helpers then build controls whose
  * styles and brushes are looked up by key through SetResourceReference, so they take their look
- * from whichever dictionary is in scope where they are placed.
+ * from whichever dictionary is in scope where they are placed. The file row also accepts a single
+ * file dropped onto its path box, optionally limited to given extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -286,23 +287,60 @@
     }
 
     /// <summary>שורת קובץ: כפתור עיון ותיבת נתיב לועזית מיושרת לימין.</summary>
-    public static Grid FileRow(TextBox box, Func<string?> browse, string button = "עיון…")
+    /// <remarks>
+    /// A single file dropped onto the box is taken as if it had been picked. When extensions are
+    /// given (with or without the leading dot, in any case), only files ending in one of them are
+    /// accepted; other file drops show the no-drop cursor and leave the box unchanged.
+    /// </remarks>
+    public static Grid FileRow(TextBox box, Func<string?> browse, string button = "עיון…", params string[] extensions)
     {
         var g = new Grid();
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         g.ColumnDefinitions.Add(new ColumnDefinition());
         var b = new Button { Content = button, MinWidth = 0, Margin = new Thickness(0, 0, 6, 0) };
-        // browse returns null to mean cancelled, leaving the box unchanged. After a pick, and on
-        // each Loaded, the box scrolls to the end so the file name at the end of a long path stays
-        // visible.
-        b.Click += (_, _) => { if (browse() is { } p) { box.Text = p; box.ScrollToEnd(); } };
+        // browse returns null to mean cancelled, leaving the box unchanged. After a pick or a drop,
+        // and on each Loaded, the box scrolls to the end so the file name at the end of a long path
+        // stays visible.
+        void Set(string p) { box.Text = p; box.ScrollToEnd(); }
+        b.Click += (_, _) => { if (browse() is { } p) Set(p); };
         box.Loaded += (_, _) => box.ScrollToEnd();
+        // TextBox handles the drag events itself, so the preview events are used. Drags that carry
+        // no files are left alone, so dragging text inside or into the box still works as before.
+        DragEventHandler over = (_, e) =>
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = Dropped(e, extensions) is null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        };
+        box.AllowDrop = true;
+        box.PreviewDragEnter += over;
+        box.PreviewDragOver += over;
+        box.PreviewDrop += (_, e) =>
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            if (Dropped(e, extensions) is { } p) Set(p);
+            e.Handled = true;
+        };
         box.FlowDirection = FlowDirection.LeftToRight;
         box.TextAlignment = TextAlignment.Right;
         box.Height = 32;
         Grid.SetColumn(box, 1);
         g.Children.Add(b); g.Children.Add(box);
         return g;
+    }
+
+    /// <summary>
+    /// The path of a drop that carries exactly one existing file matching the extensions, or null.
+    /// Several files, folders and unmatched extensions give null; no extensions accept any file.
+    /// </summary>
+    static string? Dropped(DragEventArgs e, string[] extensions)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files || !File.Exists(files[0]))
+            return null;
+        var ext = Path.GetExtension(files[0]).TrimStart('.');
+        return extensions is not { Length: > 0 }
+            || extensions.Any(x => string.Equals(x.TrimStart('.'), ext, StringComparison.OrdinalIgnoreCase))
+            ? files[0] : null;
     }
 
     public static BitmapSource? Png(string? dir, string? id)
